The loot tables are harder to read and extend than they need to be. Every config with drops of its own wraps them in the same array-creation boilerplate, even when there is a single drop, so the item, amounts and chance sit behind noise that repeats on row after row. The rolling loop has a similar habit of indexing back into the table for each value it needs. Please remove that repetition so a row states only its config and its drops. Drop rates, amounts, roll order, the shared animal tables and the failure on a duplicate config must stay as they are.

The data in this class is a dictionary from ELootConfig to an array of LootEntry, filled by a collection initializer. Rows that use a shared array, such as Shigi with SmallAnimal, are already as short as they can be. The other twenty-seven rows each create their own array, so GroundLog has to say new[] { E(EItemCode.Wood, 3, 6) } when the only information in it is wood, three to six. The helper E already trims the entries themselves; the array around them is the part that never got the same treatment.

The cause is the type of the field. A collection initializer turns each braced row into a call to Add, and the dictionary's Add takes exactly one key and one value. Since the value is a LootEntry array, every row has to build that array itself. If the Add being called accepted a variable number of entries, the compiler would build the array and the rows could drop the wrapper.

So I want a small private nested type, LootTables, derived from the same dictionary type, with an Add that takes the config and a params array of LootEntry. C# resolves the Add of a collection initializer by the normal overload rules, so the expanded params form is allowed there. The row for GroundLog becomes the config followed by E(EItemCode.Wood, 3, 6), and Tree becomes the config followed by its two entries. The name and arguments of E do not change, so the rows stay familiar.

The new Add has the same parameter types as the inherited one, because params does not count as part of a signature. It therefore hides the base method, and I mark it with new to say that this is deliberate and to avoid the compiler warning. Its body does nothing except call base.Add with the same config and array. Going through base matters: an unqualified call would find the new method again and recurse forever.

Rows with a shared array need no change. When the second argument is already a LootEntry array, the normal form of the params method applies and the array is passed straight through, not wrapped or copied. Shigi, ForestShigi and WolfShigi therefore still point at the one SmallAnimal array, and a change to that array still reaches all of them.

I considered a second helper next to E that takes params entries and returns an array. It would leave a wrapper call on every row, merely swapping one piece of boilerplate for another. Another route is a constructor that makes one Add call per config, but that gives up the compact initializer and repeats a method name instead. Folding similar rows together, for example the three shaped metal configs, would save little and would make it harder to tune one of them alone. The derived dictionary is the smallest thing that removes the noise from every row.

The duplicate key rule deserves care, since the comment above the field promises that a repeated config throws while the static Instance is being built. An indexer assignment inside the new Add would quietly let the last row win and make that comment false. Delegating to base.Add keeps the exception, so a second Coal row would still fail at the same moment as it does today. The comment can stay word for word.

Initialization order is the other thing that could go wrong in a class built from static fields. The shared arrays still come before Instance, and LootTables has no static state of its own, so the instance field initializer sees the same filled arrays as before. The new type is private and nested, at the same level of access as LootEntry, so using LootEntry in its base type and in its public Add raises no accessibility error.

The loop in RollConfig shows the same kind of repetition on the reading side. It walks the table by index and writes table[i] four times, for Chance, Item, Min and Max, while the index serves no other purpose. A foreach over the table with a variable called entry says the same thing directly. LootEntry is a struct, so the variable is a copy, which is harmless because the loop only reads from it. An array is enumerated from first to last, so the entries are visited in the same order.

Take Tree as an example. Today its array holds wood, 8 to 15 with the default chance of 1, and amber, 1 to 1 with a chance of 0.1. If the amber check draws 0.05, the comparison with 0.1 is false and the entry goes on; if it draws 0.5, the entry is skipped. With the new row the compiler builds an array of the same two entries in the same order, and entry.Chance is the same 0.1, so both draws end the same way. For wood, a range roll of 12 against a MaxStackSize of 10 still gives 10.

The order of random draws matters too, because a seeded sequence would shift if a draw moved. I leave the chance check first, the item lookup second and the range roll third, and the range still ends at Max + 1. RollConfig keeps its signature and its List<ItemInstance> result, so callers such as DrillMachine and LootSpawner, which store that list or turn it into an array, need no attention.

A test is most useful at the level of RollConfig, since the new type is private. With a fixed random seed and known stack sizes, it should pin the stacks for a single-entry config such as GroundLog, a multi-entry one such as WeaponLootCrate, and a shared one such as Shigi, and expect them to match what the present tables give. That covers all the ways a row can reach Add. It probably needs a GlobalItemManager in place, so I would check how easily that can be set up outside a running scene.

@@ -34,6 +34,20 @@
         return new LootEntry { Item = item, Min = min, Max = max, Chance = chance };
     }
 
+    /// <summary>
+    /// Lets a row list its entries right after the config, or name one of the shared arrays.
+    /// </summary>
+    private class LootTables : Dictionary<ELootConfig, LootEntry[]>
+    {
+        /// <summary>
+        /// Goes through the base Add, so a config that is already present throws.
+        /// </summary>
+        public new void Add(ELootConfig config, params LootEntry[] entries)
+        {
+            base.Add(config, entries);
+        }
+    }
+
     private static readonly LootEntry[] SmallAnimal = { E(EItemCode.AnimalFat, 1, 2), E(EItemCode.Leather, 1, 2), E(EItemCode.AnimalTendon, 1, 1, 0.5f) };
     private static readonly LootEntry[] LargeAnimal = { E(EItemCode.AnimalFat, 2, 4), E(EItemCode.Leather, 2, 4), E(EItemCode.AnimalTendon, 1, 2) };
     private static readonly LootEntry[] Bird = { E(EItemCode.Feather1, 2, 4), E(EItemCode.Feather2, 1, 2, 0.5f), E(EItemCode.AnimalFat, 1, 1) };
@@ -45,34 +59,34 @@
     /// Each key may appear once, because a collection initializer adds entries one by one and a
     /// duplicate key would throw while the static Instance is being built.
     /// </summary>
-    private readonly Dictionary<ELootConfig, LootEntry[]> _tables = new Dictionary<ELootConfig, LootEntry[]>
+    private readonly LootTables _tables = new LootTables
     {
-        { ELootConfig.GroundLog, new[] { E(EItemCode.Wood, 3, 6) } },
-        { ELootConfig.Tree, new[] { E(EItemCode.Wood, 8, 15), E(EItemCode.Amber, 1, 1, 0.1f) } },
-        { ELootConfig.Driftwood, new[] { E(EItemCode.Wood, 2, 4) } },
-        { ELootConfig.PlainRock, new[] { E(EItemCode.Stone, 5, 10), E(EItemCode.Flint, 1, 2, 0.3f) } },
-        { ELootConfig.IronRock, new[] { E(EItemCode.Magnet, 2, 5), E(EItemCode.Stone, 1, 3) } },
-        { ELootConfig.Limestone, new[] { E(EItemCode.LimeStone, 4, 8) } },
-        { ELootConfig.Coal, new[] { E(EItemCode.Coal, 3, 6) } },
-        { ELootConfig.RedRock, new[] { E(EItemCode.Stone, 3, 6), E(EItemCode.Amber, 1, 1, 0.2f) } },
-        { ELootConfig.TealRock, new[] { E(EItemCode.Stone, 2, 4), E(EItemCode.Flint, 1, 2) } },
-        { ELootConfig.ClayBlock, new[] { E(EItemCode.Clay, 4, 8) } },
-        { ELootConfig.FlintRock, new[] { E(EItemCode.Flint, 3, 6) } },
-        { ELootConfig.GroundFlint, new[] { E(EItemCode.Flint, 1, 2) } },
-        { ELootConfig.ExplodableRock1, new[] { E(EItemCode.Stone, 10, 20), E(EItemCode.Flint, 2, 4), E(EItemCode.Coal, 1, 3) } },
-        { ELootConfig.Metal2, new[] { E(EItemCode.ShapedMetal2, 1, 2) } },
-        { ELootConfig.Metal3, new[] { E(EItemCode.ShapedMetal3, 1, 2) } },
-        { ELootConfig.Metal4, new[] { E(EItemCode.ShapedMetal4, 1, 2) } },
-        { ELootConfig.Cotton, new[] { E(EItemCode.WeakString, 1, 3) } },
-        { ELootConfig.Owrong, new[] { E(EItemCode.MouldyOwrong, 1, 3) } },
-        { ELootConfig.AutomaticDrill, new[] { E(EItemCode.Stone, 1, 3), E(EItemCode.Flint, 1, 1, 0.3f), E(EItemCode.Coal, 1, 1, 0.3f) } },
-        { ELootConfig.OilDrill, new[] { E(EItemCode.Gasoline, 1, 1) } },
-        { ELootConfig.TestBoltAction, new[] { E(EItemCode.BoltAction, 1, 1), E(EItemCode.Bullet, 10, 20) } },
+        { ELootConfig.GroundLog, E(EItemCode.Wood, 3, 6) },
+        { ELootConfig.Tree, E(EItemCode.Wood, 8, 15), E(EItemCode.Amber, 1, 1, 0.1f) },
+        { ELootConfig.Driftwood, E(EItemCode.Wood, 2, 4) },
+        { ELootConfig.PlainRock, E(EItemCode.Stone, 5, 10), E(EItemCode.Flint, 1, 2, 0.3f) },
+        { ELootConfig.IronRock, E(EItemCode.Magnet, 2, 5), E(EItemCode.Stone, 1, 3) },
+        { ELootConfig.Limestone, E(EItemCode.LimeStone, 4, 8) },
+        { ELootConfig.Coal, E(EItemCode.Coal, 3, 6) },
+        { ELootConfig.RedRock, E(EItemCode.Stone, 3, 6), E(EItemCode.Amber, 1, 1, 0.2f) },
+        { ELootConfig.TealRock, E(EItemCode.Stone, 2, 4), E(EItemCode.Flint, 1, 2) },
+        { ELootConfig.ClayBlock, E(EItemCode.Clay, 4, 8) },
+        { ELootConfig.FlintRock, E(EItemCode.Flint, 3, 6) },
+        { ELootConfig.GroundFlint, E(EItemCode.Flint, 1, 2) },
+        { ELootConfig.ExplodableRock1, E(EItemCode.Stone, 10, 20), E(EItemCode.Flint, 2, 4), E(EItemCode.Coal, 1, 3) },
+        { ELootConfig.Metal2, E(EItemCode.ShapedMetal2, 1, 2) },
+        { ELootConfig.Metal3, E(EItemCode.ShapedMetal3, 1, 2) },
+        { ELootConfig.Metal4, E(EItemCode.ShapedMetal4, 1, 2) },
+        { ELootConfig.Cotton, E(EItemCode.WeakString, 1, 3) },
+        { ELootConfig.Owrong, E(EItemCode.MouldyOwrong, 1, 3) },
+        { ELootConfig.AutomaticDrill, E(EItemCode.Stone, 1, 3), E(EItemCode.Flint, 1, 1, 0.3f), E(EItemCode.Coal, 1, 1, 0.3f) },
+        { ELootConfig.OilDrill, E(EItemCode.Gasoline, 1, 1) },
+        { ELootConfig.TestBoltAction, E(EItemCode.BoltAction, 1, 1), E(EItemCode.Bullet, 10, 20) },
         { ELootConfig.Shigi, SmallAnimal },
         { ELootConfig.ForestShigi, SmallAnimal },
         { ELootConfig.WolfShigi, SmallAnimal },
         { ELootConfig.TropicalForrestShigi, SmallAnimal },
-        { ELootConfig.AcrticShigi, new[] { E(EItemCode.ArcticPelt, 1, 1), E(EItemCode.AnimalFat, 1, 2), E(EItemCode.AnimalTendon, 1, 1, 0.5f) } },
+        { ELootConfig.AcrticShigi, E(EItemCode.ArcticPelt, 1, 1), E(EItemCode.AnimalFat, 1, 2), E(EItemCode.AnimalTendon, 1, 1, 0.5f) },
         { ELootConfig.Tokar, SmallAnimal },
         { ELootConfig.TokarAlbino, SmallAnimal },
         { ELootConfig.Shepherd, LargeAnimal },
@@ -81,11 +95,11 @@
         { ELootConfig.Rafaga, Bird },
         { ELootConfig.ParrotTokar, Bird },
         { ELootConfig.BlueTokar, Bird },
-        { ELootConfig.Yeti, new[] { E(EItemCode.ArcticPelt, 2, 4), E(EItemCode.AnimalFat, 3, 5) } },
-        { ELootConfig.Bigfoot, new[] { E(EItemCode.SasquachPelt, 1, 2), E(EItemCode.AnimalFat, 3, 5) } },
-        { ELootConfig.ConsumableLootCrate, new[] { E(EItemCode.MouldyOwrong, 1, 3), E(EItemCode.AnimalFat, 1, 2, 0.5f) } },
-        { ELootConfig.WeaponLootCrate, new[] { E(EItemCode.Arrow, 5, 15, 0.5f), E(EItemCode.Bullet, 5, 15, 0.5f), E(EItemCode.ShotgunShell, 3, 8, 0.3f), E(EItemCode.Spear, 1, 1, 0.2f), E(EItemCode.Bow, 1, 1, 0.1f) } },
-        { ELootConfig.CommonLootCrate, new[] { E(EItemCode.Wood, 5, 10), E(EItemCode.Stone, 5, 10), E(EItemCode.WeakString, 1, 3), E(EItemCode.Leather, 1, 2, 0.5f) } },
+        { ELootConfig.Yeti, E(EItemCode.ArcticPelt, 2, 4), E(EItemCode.AnimalFat, 3, 5) },
+        { ELootConfig.Bigfoot, E(EItemCode.SasquachPelt, 1, 2), E(EItemCode.AnimalFat, 3, 5) },
+        { ELootConfig.ConsumableLootCrate, E(EItemCode.MouldyOwrong, 1, 3), E(EItemCode.AnimalFat, 1, 2, 0.5f) },
+        { ELootConfig.WeaponLootCrate, E(EItemCode.Arrow, 5, 15, 0.5f), E(EItemCode.Bullet, 5, 15, 0.5f), E(EItemCode.ShotgunShell, 3, 8, 0.3f), E(EItemCode.Spear, 1, 1, 0.2f), E(EItemCode.Bow, 1, 1, 0.1f) },
+        { ELootConfig.CommonLootCrate, E(EItemCode.Wood, 5, 10), E(EItemCode.Stone, 5, 10), E(EItemCode.WeakString, 1, 3), E(EItemCode.Leather, 1, 2, 0.5f) },
     };
 
     public List<ItemInstance> RollConfig(ELootConfig config)
@@ -98,15 +112,15 @@
         {
             return result;
         }
-        for (int i = 0; i < table.Length; i++)
+        foreach (var entry in table)
         {
             // Each entry is rolled on its own. For Tree, wood always drops, while amber drops only
             // when Random.value is at most 0.1.
-            if (Random.value > table[i].Chance)
+            if (Random.value > entry.Chance)
             {
                 continue;
             }
-            var item = Singleton<GlobalItemManager>.Instance.GetItem((int)table[i].Item);
+            var item = Singleton<GlobalItemManager>.Instance.GetItem((int)entry.Item);
             // When the manager returns null for an item code, only that entry is skipped and the
             // rest of the table is still rolled.
             if (item == null)
@@ -116,7 +130,7 @@
             // Random.Range with int arguments excludes its upper bound, hence Max + 1, so Wood 8
             // to 15 can give 15. The roll is then capped: with a MaxStackSize of 10, a roll of 12
             // becomes 10.
-            int count = Mathf.Min(Random.Range(table[i].Min, table[i].Max + 1), item.MaxStackSize);
+            int count = Mathf.Min(Random.Range(entry.Min, entry.Max + 1), item.MaxStackSize);
             // Empty stacks are dropped, which a Min of zero or a MaxStackSize below one would
             // otherwise produce.
             if (count > 0)
